Changing the level of the shield durability charm walks every sub-shield twice and writes each one's maximum guard power twice, passing through a value without any bonus, even when both levels use the same table entry. Sub-shields joining or leaving also make the charm work out its level index again each time, though that only changes with the level. Avatars with many or short-lived sub-shields pay for this repeatedly. Cut the redundant work on level changes, shield arrival and departure, and enabling and disabling. Final guard power values must stay exactly as they are today.

The charm keeps a per-level amount from addShieldByLevel on every sub-shield of the avatar. The wasteful part is OnUpdatedLevel. It loops over NetworkAvatar.subShieldList to subtract the amount for oldLevel, then loops over the same list again to add the amount for newLevel. Each shield therefore gets two writes to maxGuardPower where one carries all the information, and the first leaves it briefly at its bare value.

Take entries 10 and 20 and a shield whose own maximum is 100. Enabled at the first entry it stands at 110. When the level rises, the present code writes 100 and then 120; with three such shields that is two walks and six writes. Adding the difference of the two entries, 20 minus 10, takes the shield from 110 straight to 120, so three shields cost one walk and three writes. A drop back works the same way: 120 goes to 110 without touching 100.

There is a cheaper case still. If oldLevel and newLevel resolve to the same index, the present code subtracts an amount and adds the very same amount back to every shield. Comparing the two indexes first lets the method return before it looks at the list at all. I do not go further and compare the amounts, because two different entries with equal values are probably rare and adding zero gives the right result anyway.

The second source of repeated work is the pair of event handlers. OnAddSubShield and OnRemoveSubShield each call CurrentLevelToIdx for every shield that comes or goes, while the answer only moves when the level does. I keep the index in a private field, appliedIdx, set on enable from CurrentLevelToIdx and on a level change from LevelToIdx(newLevel). The handlers are subscribed in OnEnabledEffect after the field is set, so they never see it unset, and OnDisabledEffect can use the same field for taking the bonus off.

I store the index and not the amount on purpose. Today the enable, disable and level-change code and the handlers only read the table when there is a shield to change, so an avatar without sub-shields never reads addShieldByLevel during enable, disable or a level change. The array defaults to empty, and I do not know what LevelToIdx returns for a level below the first. Reading the amount up front could raise an out-of-range exception where nothing happens now. With the index kept and the lookup left in the loop, that case stays quiet.

Enable and disable already make a single pass, so their loops keep their shape. They do read NetworkAvatar three times each, and a property with that name probably resolves a networked reference on each read, so I take it once into a local and use that for the two subscriptions and the loop. I call the local owner so that it does not shadow anything the base class may call avatar.

The kept index relies on OnUpdatedLevel being told about every level change while the charm is enabled, and on LevelToIdx(newLevel) agreeing with CurrentLevelToIdx afterwards. The present code already needs both: the comment in OnRemoveSubShield says the bonus is kept in step with every level change, and if that failed, shields would already leave with the wrong amount. I still want to check the base class to see that the two index methods agree.

Two differences deserve a mention. The bare intermediate value disappears, so if writing maxGuardPower has side effects, such as capping the current guard or sending an update, they happen once and not for the dip; that setter has to be checked before relying on it. And with a broken table, a bad index for the new level now fails before any shield is altered, where today the first loop has already taken the old amount off. If both levels share one bad index, the early return skips the failure that today occurs when shields exist.

A test should pin down the final values: 100 to 110 on enable, 120 after the rise, 100 after disable. It should add a shield after the level change and expect the second entry's amount on it, then remove it and expect its own maximum back. A level change with an unchanged index should leave every shield untouched, and one with an empty shield list and an empty table should not throw. Counting writes on a level change, if the shield type allows it, would guard the gain itself. The header and the worked example in OnUpdatedLevel both describe the subtract-then-add sequence, so their wording has to follow.

@@ -2,13 +2,18 @@
  * Raises the maximum guard power of every sub-shield by a per-level amount from addShieldByLevel.
  * Enabling adds it to the shields already in subShieldList and subscribes to the avatar's add and
  * remove events, so later shields get it and departing ones lose it; disabling reverses both. A
- * level change takes the old amount off each shield and then adds the new one.
+ * level change moves each shield by the difference between the two amounts in a single pass. The
+ * table index in use is kept, so the add and remove events need not work it out per shield.
  */
 using UnityEngine;
 
 public class Charm_IncreaseShieldDurability : Charm_Basic
 {
 	public int[] addShieldByLevel = new int[] { };
+
+	// Index into addShieldByLevel of the amount the shields hold now. Set on enable and on every
+	// level change. The amount itself is only looked up when there is a shield to change.
+	int appliedIdx;
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -21,27 +26,28 @@
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
-        int idx = CurrentLevelToIdx();
-        NetworkAvatar.OnAddSubShield += OnAddSubShield;
-        NetworkAvatar.OnRemoveSubShield += OnRemoveSubShield;
+        appliedIdx = CurrentLevelToIdx();
+        var owner = NetworkAvatar;
+        owner.OnAddSubShield += OnAddSubShield;
+        owner.OnRemoveSubShield += OnRemoveSubShield;
 
-        foreach (var subShield in NetworkAvatar.subShieldList)
+        foreach (var subShield in owner.subShieldList)
         {
             // Shields are changed directly; unlike the defense range charm, no custom stat is
             // touched.
-            subShield.maxGuardPower += addShieldByLevel[idx];
+            subShield.maxGuardPower += addShieldByLevel[appliedIdx];
         }
     }
 
     protected override void OnDisabledEffect()
     {
         base.OnDisabledEffect();
-        int idx = CurrentLevelToIdx();
-        NetworkAvatar.OnAddSubShield -= OnAddSubShield;
-        NetworkAvatar.OnRemoveSubShield -= OnRemoveSubShield;
-        foreach (var subShield in NetworkAvatar.subShieldList)
+        var owner = NetworkAvatar;
+        owner.OnAddSubShield -= OnAddSubShield;
+        owner.OnRemoveSubShield -= OnRemoveSubShield;
+        foreach (var subShield in owner.subShieldList)
         {
-            subShield.maxGuardPower -= addShieldByLevel[idx];
+            subShield.maxGuardPower -= addShieldByLevel[appliedIdx];
         }
     }
 
@@ -49,31 +55,29 @@
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
         int idxPrev = LevelToIdx(oldLevel);
+        int idxNext = LevelToIdx(newLevel);
+        appliedIdx = idxNext;
+
+        // Same table entry, so every shield already holds the right amount.
+        if (idxPrev == idxNext) return;
+
         foreach (var subShield in NetworkAvatar.subShieldList)
         {
-            // With entries 10 and 20, a shield at 100 goes to 110 on enable, then to 100 and 120
+            // With entries 10 and 20, a shield at 100 goes to 110 on enable, then straight to 120
             // when the level rises.
-            subShield.maxGuardPower -= addShieldByLevel[idxPrev];
-        }
-
-        int idxNext = LevelToIdx(newLevel);
-        foreach (var subShield in NetworkAvatar.subShieldList)
-        {
-            subShield.maxGuardPower += addShieldByLevel[idxNext];
+            subShield.maxGuardPower += addShieldByLevel[idxNext] - addShieldByLevel[idxPrev];
         }
     }
 
     void OnAddSubShield(UnitSubShield shield)
     {
-        int idx = CurrentLevelToIdx();
-        shield.maxGuardPower += addShieldByLevel[idx];
+        shield.maxGuardPower += addShieldByLevel[appliedIdx];
     }
 
     void OnRemoveSubShield(UnitSubShield shield)
     {
-        int idx = CurrentLevelToIdx();
         // Takes off the current level's amount, which matches what this shield received, since its
         // bonus was kept in step with every level change.
-        shield.maxGuardPower -= addShieldByLevel[idx];
+        shield.maxGuardPower -= addShieldByLevel[appliedIdx];
     }
 }
